The fuzzy-logic example always explores the first variable in the text and that variable's first term, and always evaluates the same "very … or high" expression. A text with several variables is listed in full, but the rest of it cannot be tried out without changing the source. Let the user optionally give, after the file, a variable name, a term name and an expression to evaluate. An empty argument, the file included, should mean the default. Unknown names and mistakes in a given expression should be reported clearly. Runs with no argument or just a file must print what they print today.

The example takes one argument, the file, and ignores everything after it. Once the text is parsed, the variable it works on is logic.Items[0] if there is one, and the term is the first item of that variable whose Defined is true. The expression is assembled in place as "very " plus the term name plus " or high". All three choices are fixed, so the command line decides which text is read but not what is explored in it.

That is an odd limit for a program whose purpose is to show the component at work on a text of the user's own. Suppose a file holds a variable temperature with terms cold and warm, then a variable valve with terms shut and open. Passing the file, then valve and open, works today on temperature and cold, and nothing says that the two extra words were dropped. The only way to reach valve is to reorder the file.

I extend the positional form the example already has: file, variable, term, expression, each optional. Named switches would need a small option parser for four values that narrow each other in a natural order. The cost of positions is that someone may want only the last one, so an empty argument counts as absent. One helper returns null for both cases, and the rest of the code only has to ask whether it has a value or null.

Using that helper for the file too has one visible effect. An empty first argument goes to File.ReadAllText today, which rejects an empty path with an exception. It now selects the bundled heating.fzl, which is also the convenient way to name a variable in the default data without typing its full path. A non-empty file argument is used exactly as before, and no arguments at all still gives the default path.

The two lookups become small functions that treat a null name as "take the first". For the variable that gives the first item or null, which is what the conditional expression gives now. For the term it gives the first defined one, which is what the loop finds now. Keeping the default inside the lookup means there is no separate path for the unnamed case that could drift from the named one. An undefined term stays ineligible even when it is named, in line with the present loop.

I compare names exactly, not ignoring case. The run has just printed the variables and their terms, so the spelling to copy is on the screen, and exact comparison leaves no doubt if two names differ only in case. If a name occurs twice, the first match wins. For the same reason the messages for an unknown name need not repeat the available ones.

The failures deserve distinct messages. With the example file, asking for pump prints that no fuzzy variable is named pump, and asking for valve and ajar prints that fuzzy variable valve has no term named ajar. The existing sentence about the first fuzzy variable having no term stays word for word when no variable is named, including for a text with no variables. When a variable is named but has no usable term, saying "first" would be false, so the sentence names that variable instead. In each of these cases the run carries on to the malformed-text demonstration, as it does today when there is no term.

For the expression, the default text is built from the chosen term, so valve and open evaluate "very open or high" and the output line starts "(very open or high) defuzzified:". With nothing named, the first term cold gives "(very cold or high) defuzzified:", the same characters as the present format string produces. A fourth argument such as "shut or high" replaces the whole expression. It is passed to WriteLine as a value, not as part of the format, so braces typed by the user do no harm.

A given expression also affects how errors are reported. The catch for EFzyException prefixes the message with the file, which would blame the file for a slip made on the command line. I keep a local that says what the message is about. It starts as the file and becomes the bracketed expression only when the user supplied one. The default expression therefore keeps the current prefix if it ever fails.

Two things about the evaluator still have to be checked. One is whether every malformed expression surfaces as an EFzyException; it probably does, since that is the type already caught around the call. The other is whether an expression consisting of a single term fills in the result set, because that set is shown straight afterwards. The other point to watch is a chosen term that is itself called low or high, the names the example adds; a first term with such a name can already lead there, so I leave it alone.

Checks should first pin the default: no arguments and a lone file give the same output as before. Then come a second variable by name, a named term other than the first, an empty variable with a named term, both unknown names, and a broken expression reported under its own text. The header comment describes the command line and speaks of the first variable and first term, so it has to describe the new arguments and their defaults.

@@ -6,16 +6,21 @@
 
 namespace SolriRio.Examples
 {
-    // mono SolriRio.Examples.exe 011 [file]: the fuzzy-logic component parses a fuzzy-logic text (default
-    // data/011/heating.fzl) into variables and sets and lists them; its parser adds a low and a high term across the
-    // first variable's range; then, with that variable's first term, memberships, union, intersection, a hedge, an
-    // alpha cut, both defuzzifications, an evaluated expression and the variable pretty-printed; a mistake in the
+    // mono SolriRio.Examples.exe 011 [file [variable [term [expression]]]]: the fuzzy-logic component parses a
+    // fuzzy-logic text (default data/011/heating.fzl) into variables and sets and lists them; its parser adds a low and
+    // a high term across the range of the named variable (default the first); then, with its named term (default the
+    // first), memberships, union, intersection, a hedge, an alpha cut, both defuzzifications, the expression (default
+    // "very <term> or high") evaluated and the variable pretty-printed; an empty argument stands for its default; a
+    // mistake in the expression is reported with the expression, a mistake in the
     // text is reported (with its line where the parser gives one); last, a malformed text is reported with its line.
     public static class Part011
     {
         public static void Run(string[] args)
         {
-            string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "011", "heating.fzl");
+            string file = Argument(args, 0) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "011", "heating.fzl");
+            string variableName = Argument(args, 1);
+            string termName = Argument(args, 2);
+            string expression = Argument(args, 3);
             TFuzzyLogic logic = Load(File.ReadAllText(file), file);
             if (logic == null)
                 return;
@@ -28,14 +33,18 @@
                         Console.WriteLine("  {0,-8} {1,-16} {2}", v.Items[j].Name, v.Items[j].SetType, v.Items[j].ValuesToString);
             }
 
-            // the rest works on the first variable and its first term, and adds a low and a high term across its range
-            TFuzzyVariable t = logic.Items.Count > 0 ? logic.Items[0] : null;
-            TFuzzySet term = null;
-            for (int j = 0; t != null && j < t.Items.Count && term == null; j++)
-                if (t.Items[j].Defined)
-                    term = t.Items[j];
-            if (term == null)
-                Console.WriteLine("{0}: its first fuzzy variable has no term to work on", file);
+            // the rest works on one variable and one of its terms, the first of each unless named, and adds a low and a
+            // high term across the variable's range
+            TFuzzyVariable t = FindVariable(logic, variableName);
+            TFuzzySet term = t == null ? null : FindTerm(t, termName);
+            string source = file; // what a mistake is reported against
+            if (t == null && variableName != null)
+                Console.WriteLine("{0}: no fuzzy variable is named {1}", file, variableName);
+            else if (t != null && term == null && termName != null)
+                Console.WriteLine("{0}: fuzzy variable {1} has no term named {2}", file, t.Name, termName);
+            else if (term == null)
+                Console.WriteLine("{0}: its {1} has no term to work on", file,
+                    variableName == null ? "first fuzzy variable" : "fuzzy variable " + variableName);
             else
                 try
                 {
@@ -52,17 +61,45 @@
                     Show(term.Name + " cut at 0.5", term.AlphaCutoff(0.5, false));
 
                     TFuzzySet result = null;
-                    double crisp = logic.Parser.EvalFuzzyExpression(t, "very " + term.Name + " or high", ref result);
-                    Console.WriteLine("(very {0} or high) defuzzified: {1:0.00}", term.Name, crisp);
+                    if (expression == null)
+                        expression = "very " + term.Name + " or high";
+                    else
+                        source = "(" + expression + ")";
+                    double crisp = logic.Parser.EvalFuzzyExpression(t, expression, ref result);
+                    Console.WriteLine("({0}) defuzzified: {1:0.00}", expression, crisp);
                     Show("  its set", result);
                     Console.WriteLine(t.ToString());
                 }
                 catch (EFzyException e)
                 {
-                    Console.WriteLine("{0}: {1}", file, e.Message);
+                    Console.WriteLine("{0}: {1}", source, e.Message);
                 }
 
             Load("(deffuzzy pressure\n  (range 0 10)\n  (values (term low (tri 0 x 5))))", "a malformed text");
+        }
+
+        // the argument at the index, or null where it is absent or empty
+        static string Argument(string[] args, int index)
+        {
+            return args.Length > index && args[index].Length > 0 ? args[index] : null;
+        }
+
+        // the variable of that name, or the first one where the name is null; null if there is none
+        static TFuzzyVariable FindVariable(TFuzzyLogic logic, string name)
+        {
+            for (int i = 0; i < logic.Items.Count; i++)
+                if (name == null || logic.Items[i].Name == name)
+                    return logic.Items[i];
+            return null;
+        }
+
+        // the defined term of that name, or the first defined one where the name is null; null if there is none
+        static TFuzzySet FindTerm(TFuzzyVariable v, string name)
+        {
+            for (int j = 0; j < v.Items.Count; j++)
+                if (v.Items[j].Defined && (name == null || v.Items[j].Name == name))
+                    return v.Items[j];
+            return null;
         }
 
         static TFuzzyLogic Load(string text, string name)
